On the job form, the data set and bot flow dropdowns offer the single entry "Not selected" when there is nothing to choose from. That looks the same as a choice not yet made, so a user cannot tell that a data set or bot flow has to be created first. When either list has no real items, its leading entry should say that none are available. The submitted value must stay "-1", and lists with items must look as they do today.

The loader builds the data set list and the bot flow list, then passes each to AddNotSelected, which inserts an item with the text "Not selected" and the value "-1" at index 0. It does so without looking at what the list holds. With an empty build result the placeholder becomes the only entry, and its wording suggests a choice that the user has not made, when in fact there is no choice to make. A check for an empty list can tell the two apart only before the insert, because afterwards the list is never empty.

That makes AddNotSelected the right place for the decision. It already receives the list just before the placeholder goes in, so a check of Count there is enough. The alternative is to let whatever renders the component work it out, but that code would have to know that a count of one with the value "-1" really means empty, and every view would have to repeat the rule. Each of the two lists needs its own wording, so the caller hands in the text for the empty case, and the method chooses between that and the usual one. I keep the texts and the placeholder value as named constants at the top of the class, so that the wording sits together.

Take a data set build that returns no items. Today the dropdown ends up with one entry, "Not selected" with the value "-1". With the new lines Count is 0 at the check, so the single entry reads "No data sets available", still with the value "-1". An empty bot flow list gives "No bot flows available" in the same way. Now take a build that returns one item with the text "Customers" and the value "4". Today the result is "Not selected" followed by "Customers", and it stays exactly that, because Count is 1 when the text is chosen.

The value has to stay "-1" in both cases. Whatever handles the submitted job probably reads it as no data set or no bot flow, and a job without either still has to be possible when none exist. For the same reason I do not disable the entry: a browser does not submit a disabled option, so the form would post something different from today. Only the text varies. The placeholder also keeps its position at index 0 and its Selected flag of false, since it is still inserted after the build and with the same two-argument constructor.

The bot list stays as built. It has no placeholder today, and giving it one would introduce a "-1" where a real bot is probably expected, which is a separate question from the wording here. The comment at the top of the file describes the leading entry as always being "Not selected", so it has to mention the empty case as well. The loader is registered as a transient IComponentLoader for the job dropdown, and neither its constructor nor LoadComponent changes shape, so that registration keeps working.

A test should cover each of the two lists empty and filled. For the empty case it should pin one entry with the matching text and the value "-1", checking both lists so that swapped texts are caught. For the filled case it should pin "Not selected" at index 0 with the built items after it in their original order. A mixed case, with data sets present and no bot flows, shows that the two lists are judged independently. One more assertion that an empty bot list remains empty guards the boundary of the change. One thing still to be checked is whether any script or view matches on the text "Not selected" rather than on the value.

@@ -2,7 +2,9 @@
  * Fills the job dropdown component with three select lists: bots, data sets and bot flows. Each
  * list is built against the job view model, so items matching the job come back preselected. The
  * three builds are awaited one after another, not concurrently. Only the data-set and bot-flow
- * lists get a leading "Not selected" entry; the bot list is left as built.
+ * lists get a leading placeholder entry; the bot list is left as built. The placeholder reads
+ * "Not selected" when there are items to choose from, and says that none are available when the
+ * built list is empty. Its value is the same in both cases.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +16,15 @@
 
 public class JobDropdownComponentLoader : IComponentLoader<IJobDropdownComponent, IJobViewModel>
 {
+    // The value "-1" marks the placeholder; the real items here use entity ids as values.
+    private const string NotSelectedValue = "-1";
+
+    private const string NotSelectedText = "Not selected";
+
+    // Shown instead of NotSelectedText when the list has no real items.
+    private const string NoDataSetsText = "No data sets available";
+    private const string NoBotFlowsText = "No bot flows available";
+
     private readonly ViewModelSelectListService<Domain.Bot, IJobViewModel> enabledBotSelectListFactory;
 
     private readonly ViewModelSelectListService<Domain.JobData, IJobViewModel>
@@ -42,15 +53,19 @@
             await dataSetSelectListFactory.BuildSelectList(jobViewModel);
         // The placeholder is inserted after BuildSelectList has applied selection, so its Selected
         // flag stays false. It also stays at index 0 whatever order the built items came back in.
-        AddNotSelected(dropdownComponent.DataSetSelectList);
+        AddNotSelected(dropdownComponent.DataSetSelectList, NoDataSetsText);
         dropdownComponent.BotFlowSelectList =
             await botFlowSelectListFactory.BuildSelectList(jobViewModel);
-        AddNotSelected(dropdownComponent.BotFlowSelectList);
+        AddNotSelected(dropdownComponent.BotFlowSelectList, NoBotFlowsText);
     }
 
-    private void AddNotSelected(List<SelectListItem> selectListItems)
+    private void AddNotSelected(List<SelectListItem> selectListItems, string emptyListText)
     {
-        // The value "-1" marks the placeholder; the real items here use entity ids as values.
-        selectListItems.Insert(0, new SelectListItem("Not selected", "-1"));
+        // Choose the text before inserting: afterwards the list is never empty. Only the text
+        // differs, so an empty list still submits the same value as an unselected one.
+        var placeholderText = selectListItems.Count == 0
+            ? emptyListText
+            : NotSelectedText;
+        selectListItems.Insert(0, new SelectListItem(placeholderText, NotSelectedValue));
     }
 }
